The guild boss trail award list stops at ten unclaimed entries and gives no sign when others are waiting. Players can take the visible rows for everything they have. Show an optional on-screen hint whenever unclaimed awards exist beyond those listed, and keep existing layouts working.

The loop in UpdateAwardData copies unaccepted entries into awardList and breaks once offset reaches 10. That break is silent: nothing records whether it happened because more unclaimed awards follow or only because the loop reached another entry. A player with a long backlog sees ten rows and has no reason to suspect there are more.

I could raise or remove the limit, but the ten-row cap looks deliberate, and lifting it would change what the list shows. A hint object assigned in the inspector tells the player what is missing and leaves the rows alone. I make it a plain GameObject called m_MoreTip, so the layout decides whether it is text or an icon. Prefabs that already use this component will have nothing assigned, so both places that touch it check for null and those screens behave as they do today.

The order of the two checks in the loop matters. At present the limit is tested before IsAccept, so reaching the break does not prove that an unclaimed award was left out. Take twelve entries where the first ten are unclaimed and the last two accepted: the present loop breaks at index 10, and a hint tied to that break would be wrong. With IsAccept tested first, indexes 10 and 11 are skipped, the loop ends normally and the hint stays off. With fifteen entries whose first three are accepted, indexes 3 to 12 fill the list as before, index 13 is unclaimed with offset at 10, and the hint comes on. The selected rows and their order are the same in both cases.

The hint also has to go away again. Guild calls UpdateAwardData on the live instance, so I switch the hint off at the very start of the method, ahead of the return for a missing guild, and on only when a further unclaimed entry is found. It may therefore go off and on within a single refresh, which is harmless for a static hint. A test should pin down exactly ten unclaimed (hint off), eleven (hint on), ten followed by accepted ones (hint off), a drop from eleven to ten between refreshes, and an unassigned hint.

@@ -15,6 +15,9 @@
 
    // 当前列表
    public ListWrapController m_ListWrap;
+
+   // 还有未显示的奖励时的提示(可不设置)
+   public GameObject m_MoreTip;
 
    private List<_GuildBossTrailAwardLevel> awardList = new List<_GuildBossTrailAwardLevel>();
 
@@ -40,6 +43,10 @@
 
     public void UpdateAwardData()
     {
+        if (m_MoreTip != null)
+        {
+            m_MoreTip.SetActive(false);
+        }
         Guild guild = GetGuild();
         if(guild == null)
         {
@@ -55,13 +62,18 @@
         // entries whose first 3 are accepted, entries 3 to 12 are shown.
         for (int i=0; i<guild.GuildBossTrailAwardLevel.Count;++i)
         {
-            if (offset >= 10)
-            {
-                break;
-            }
             if (guild.GuildBossTrailAwardLevel[i].IsAccept)
             {
                 continue;
+            }
+            // The list is full and this entry is still unclaimed, so some awards are not shown.
+            if (offset >= 10)
+            {
+                if (m_MoreTip != null)
+                {
+                    m_MoreTip.SetActive(true);
+                }
+                break;
             }
             awardList.Add(guild.GuildBossTrailAwardLevel[i]);
             offset++;
